The only way to give a publisher a picture from disk is to click the change-image button and browse through a file dialog, which opens at the program's folder. Users who already have the logo in an Explorer window expect to drag it onto the edit window. Dropping an image file there should set the publisher's picture the same way the file dialog does. Dragging text into the name box should keep working as it does now.

Today a picture from disk reaches the row only through btnChangeImage_Click. It opens an OpenFileDialog, builds a BitmapImage from the chosen file and resizes it with ImageHelper.CreateResizedImage. It stores the result in the row's Image as JPEG bytes, then calls UpdateTarget on the iPublisherImage binding so the preview refreshes. The constructor only hooks Closing, and nothing in the code turns on AllowDrop. Unless the markup does that, which I still have to check, dragging a logo onto the window shows the no-drop cursor and does nothing. Take a drop of C:\logos\acme.png as an example. Now it does nothing. After the change the row's Image holds the resized JPEG bytes of that file, and the preview shows it.

I wire the window in the constructor, next to the Closing hookup. I set AllowDrop and handle PreviewDragOver and PreviewDrop instead of DragOver and Drop. The name TextBox has its own drag handling: it accepts dragged text and refuses file drops. The bubbling events would therefore never arrive when the file lands on the text box. The tunnelling events reach the window first. Both handlers act only when the data offers DataFormats.FileDrop, and only then do they set Handled. Plain text dragged into txtPublisherName therefore passes through untouched. In PreviewDragOver I set Effects to Copy so the cursor shows the drop is accepted.

Sharing a helper with btnChangeImage_Click would mean re-indenting that whole method for a few lines of reuse. So the drop handler repeats the same short sequence in its own try block: load, resize, convert, assign to the row, refresh the binding. The file already repeats the refresh steps in image_DownloadCompleted and btnResetImage_Click, so this stays in its style. The empty catch works as it does for the button. Examples are a text file, a folder, or an unreadable image. The exception is swallowed, and because the row is assigned only after conversion succeeds, Image stays as it was. Dropping readme.txt leaves the old logo in place, just as picking that file in the dialog would.

If several files are dropped, only the first is used, since a publisher has one picture. The row is already in edit mode from Window_Loaded, so a dropped image is rolled back by the Closing handler on Cancel, just like any other change. One interaction remains. If a search download is still running, its DownloadCompleted can later overwrite a dropped image. That matches what happens today when a file is picked during a download, so I leave it alone. The three places that construct this window get the new behaviour with no change on their side.

A test should check four things. Dropping a valid image file changes the row's Image and refreshes the preview. Dropping an invalid file leaves Image unchanged and throws nothing. Dropping text onto the name box still inserts the text. Cancelling after a drop restores the previous image.

@@ -33,6 +33,11 @@
             InitializeComponent();
 
             this.Closing += new CancelEventHandler(EditPublisher_Closing);
+
+            // Image files can also be dropped onto the window instead of picked with the button.
+            this.AllowDrop = true;
+            this.PreviewDragOver += new DragEventHandler(EditPublisher_PreviewDragOver);
+            this.PreviewDrop += new DragEventHandler(EditPublisher_PreviewDrop);
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -81,6 +86,42 @@
                     {
                     }
                 }
+            }
+        }
+
+        private void EditPublisher_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            // Only file drops are taken over; text dragged onto the name box keeps its usual handling.
+            if (e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                e.Effects = DragDropEffects.Copy;
+                e.Handled = true;
+            }
+        }
+
+        private void EditPublisher_PreviewDrop(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+                return;
+
+            e.Handled = true;
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length == 0)
+                return;
+
+            // Same handling as a file picked with btnChangeImage: on failure the row's Image stays unchanged.
+            try
+            {
+                BitmapImage image = new BitmapImage(new Uri(files[0]));
+                System.Windows.Media.ImageSource resizedImage = ImageHelper.CreateResizedImage(image);
+                (this.DataContext as DataSet1.PublishersRow).Image = ImageHelper.ConvertImageToByteArray(resizedImage, ImageFormat.Jpeg);
+
+                BindingExpression be = BindingOperations.GetBindingExpression(iPublisherImage, Image.SourceProperty);
+                if (be != null)
+                    be.UpdateTarget();
+            }
+            catch (Exception)
+            {
             }
         }
 
